Today a turn can only resolve the actions that were queued before it started. If a source queues a follow-up action while its own action is being applied, the turn crashes, because the queue is changed while it is being walked. Actions queued while trap walls fire are silently thrown away, because the queue is emptied right after the traps. Reactions such as a trap's strike, or an action triggering another, should resolve in the same turn and show before healing and buffs. Two actions that keep queueing each other must not hang the game.

Right now update walks this.actions with a foreach and calls action.source.apply_action for every action that is not cancelled. Nothing stops a source from calling add_action from inside apply_action. add_action appends to the same this.actions list that the foreach is enumerating, so the next MoveNext on that list throws, because List<T> does not allow changes while it is being enumerated. The turn dies partway through, with some actions applied and the rest not.

The second gap sits just after the trap walls. update fires every TrapWall near the player through check_launch, and only after that runs this.actions.Clear(). If a trap's launch queues an action through TurnManager.instance.add_action, which is probably how a trap would strike, that action lands in the list and is wiped a few lines later. It is never applied, never goes into actions_running, and check_all_finished never waits for it. The comment above the Clear says each queued action is applied exactly once. That holds only for actions queued before update began.

What I want is for update to keep applying until the queue is empty, with each action applied at most once and the turn finishing in a bounded number of steps. Actions queued during the apply phase should run in a further pass. Actions queued by traps should be applied right after the traps, still before healing, buff ticks and removal of dead entities, so a trap that kills something is accounted for in the same turn.

The easy fix would be to iterate by index over this.actions so additions are picked up as the loop grows. I prefer not to. An index loop over a growing list has no natural stopping point, and two actions that requeue each other would spin forever. It also mixes "what this pass applies" with "what the next pass applies", which makes the order hard to reason about. Copying the list with ToArray every pass would also work, but it allocates on every turn.

Instead I swap the lists. A second list, actions_applying, holds the batch currently being applied. At the start of each pass the queued list becomes the batch and an empty list becomes the new queue. Because add_action always writes to this.actions, anything queued from inside apply_action goes into the fresh list and the foreach over the batch is never disturbed. When the pass ends, the batch is cleared and the loop looks at this.actions again. The two lists trade places every pass, so a quiet turn allocates nothing new. The field has to be reassignable, which it is.

For termination I cap the number of passes with a constant, max_action_passes, set to 8. Real chains should be a reaction or two deep, so 8 leaves room without letting a runaway pair stall the game. Whatever is still queued when the cap is reached is dropped with this.actions.Clear(). I keep that line with a rewritten comment, so the promise that the queue is empty once the method returns still holds, and each action is applied at most once rather than exactly once.

Structurally I split update into phases rather than growing one long method. update keeps fetching and clearing the WinNpcAttack window. It then calls apply_pending_actions, launch_nearby_traps, apply_pending_actions a second time for anything the traps queued, and finally end_turn. The action loop moves into apply_pending_actions, one indent deeper inside the while, and still adds to winnpcattack for sources with isTrackingToAttack.

The trap scan stays exactly as it is inside launch_nearby_traps, which now fetches Dungeon.instance itself. end_turn holds the healing, the buff ticking, the dead-entity sweep and calcul_me unchanged, with its own Dungeon.instance lookup. The only line that disappears from the middle is the old Clear with its comment, which is now the job of apply_pending_actions.

Here is the first example. The player queues an ActionMove whose apply_action queues one follow-up action A. Today the foreach throws on the step after the move is applied, and update never reaches the traps, the healing or calcul_me. After the change, pass 1 applies the move and adds it to actions_running while A lands in the fresh queue. Pass 2 applies A and adds it to actions_running. Pass 3 never starts because the queue is empty. The traps fire, the second apply call finds nothing, and end_turn runs. check_all_finished then waits for both the move and A to report done.

The second example is a TrapWall whose check_launch queues an action B. Today B is cleared unapplied. After the change, the second apply_pending_actions applies B, adds it to actions_running, and lists its source in winnpcattack if that source is tracking to attack. All of this happens before the healing tick. If two actions instead requeue each other without end, passes 1 to 8 apply one of them each, and the leftover from the eighth is dropped. Every apply_pending_actions call is bounded the same way.

A few edge cases behave as before. A cancelled action is skipped in any pass, just as today. A null one never reaches the queue because add_action already drops it. If the same Action object is queued twice, it is applied twice, as it would be today within one batch, so I leave that alone. clear_actions still clears this.actions and actions_running. If it were called from inside apply_action, it would clear the fresh queue and not the batch being enumerated, so it cannot break the loop either. The turn counter still grows only in clear_actions, so plants, buffs and traps reading TurnCounter see the same values as before.

Actions queued later in update, for instance from a buff's turn_update or from the dead-entity sweep, are not picked up in this turn. They stay queued exactly as they would today, though the comments do not say so. The file header comment describes update's order of work, so I extend it to mention the extra passes and the actions queued by traps. The comment in add_action gains a sentence about when an action queued mid-update is applied.

Callers see no signature change. Player still calls clear_actions, add_action and check_all_finished. MapBase still calls add_action and then update. Tests reading TurnManager.instance.TurnCounter get the same counts. When nothing queues an action mid-update, the sequence of calls and state changes is the same as today.

A test should pin down four things. First, an action that queues a follow-up from apply_action makes one update apply both without throwing, and check_all_finished returns false until both are done. Second, an action queued during the trap phase is applied in the same update. Third, a self-requeueing action is applied exactly max_action_passes times and the queue is empty afterwards. Fourth, update leaves TurnCounter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Resolves one game turn and tracks when its actions have finished playing. Entities queue actions
  * with add_action. update applies each non-cancelled action through its source and moves it to the
- * running list, then fires trap walls near the player, heals the player, ticks buffs and clears
- * dead entities from their cells. check_all_finished is polled afterwards and empties the running
- * list once every action is done. clear_actions advances the turn counter that plants read.
+ * running list; actions queued while others are being applied are applied in further passes of the
+ * same turn, up to a fixed number of passes. It then fires trap walls near the player, applies any
+ * actions those traps queued, heals the player, ticks buffs and clears dead entities from their
+ * cells. check_all_finished is polled afterwards and empties the running list once every action is
+ * done. clear_actions advances the turn counter that plants read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		private List<Action>		actions					= new List<Action>();
 		private List<Action>		actions2rmv				= new List<Action>();
 		private List<Action>		actions_running			= new List<Action>();
+		/// <summary>
+		/// The batch being applied right now. add_action always fills actions, so a source may queue
+		/// a follow-up action from inside apply_action without touching the list being enumerated.
+		/// </summary>
+		private List<Action>		actions_applying		= new List<Action>();
+		/// <summary>
+		/// Highest number of passes one call to apply_pending_actions makes, so two actions that keep
+		/// queueing each other cannot hang the turn.
+		/// </summary>
+		private const int			max_action_passes		= 8;
 		
 		
 		public TurnManager()
@@ -48,7 +60,8 @@
 		
 		public void add_action(Action action)
 		{
-			// A null action is dropped here, so update never has to check for one.
+			// A null action is dropped here, so update never has to check for one. An action queued
+			// while update is applying actions or firing traps is applied later in the same update.
 			if (action==null)
 				return;
 			
@@ -60,20 +73,56 @@
 			WinNpcAttack winnpcattack	= (WinNpcAttack) Gui.instance["winnpcattack"];
 			winnpcattack.clear();
 			
-			foreach (Action action in this.actions)
-			{
-				if (action.cancelled)
-					continue;
-				
-				action.source.apply_action(action);
-				// Applied actions are kept in actions_running so check_all_finished can wait on
-				// their done flag.
-				this.actions_running.Add(action);
-				
-				if (action.source.isTrackingToAttack)
-					winnpcattack.add_npc( action.source );
-			}
-			
+			apply_pending_actions(winnpcattack);
+			launch_nearby_traps();
+			
+			// A trap that fires may queue actions of its own; they are applied in this turn too, so
+			// their effects show before healing and buffs are resolved.
+			apply_pending_actions(winnpcattack);
+			
+			end_turn();
+		}
+		
+		private void apply_pending_actions(WinNpcAttack winnpcattack)
+		{
+			int passes				= 0;
+			
+			while (this.actions.Count>0 && passes<max_action_passes)
+			{
+				passes++;
+				
+				// Swap the lists before enumerating: add_action keeps writing to actions, which is
+				// now empty, so actions queued by apply_action land in the next pass instead of
+				// breaking this foreach.
+				List<Action> batch		= this.actions;
+				this.actions_applying.Clear();
+				this.actions			= this.actions_applying;
+				this.actions_applying	= batch;
+				
+				foreach (Action action in batch)
+				{
+					if (action.cancelled)
+						continue;
+					
+					action.source.apply_action(action);
+					// Applied actions are kept in actions_running so check_all_finished can wait on
+					// their done flag.
+					this.actions_running.Add(action);
+					
+					if (action.source.isTrackingToAttack)
+						winnpcattack.add_npc( action.source );
+				}
+				
+				batch.Clear();
+			}
+			
+			// Whatever is still queued after the last pass is dropped, so each queued action is
+			// applied at most once and the queue is empty when this method returns.
+			this.actions.Clear();
+		}
+		
+		private void launch_nearby_traps()
+		{
 			Dungeon dungeon			= Dungeon.instance;
 			int dungeon_w			= dungeon.w;
 			int dungeon_h			= dungeon.h;
@@ -119,9 +168,11 @@
 			
 			
 			
-			// The queue is emptied only after the loop, so each queued action is applied exactly
-			// once.
-			this.actions.Clear();
+		}
+		
+		private void end_turn()
+		{
+			Dungeon dungeon			= Dungeon.instance;
 					
 			// life healing
 			if (Player.instance["life"].Value>0)
